The nine property setters in the full-size entry class repeat the same compare, assign and notify sequence by hand, once per field. The two nullable ones spell it out in a longer form, with an explicit HasValue check and a comment explaining it. Each new column means copying that block again, and one slip in the field or the property name would quietly notify the wrong property or never fire at all. The change-detection rule should live in one place that every setter uses. Notifications, their order and their old and new values must stay exactly as they are.

Every setter in this class does the same thing. It compares the incoming value with the backing field, returns quietly if they are equal, and otherwise saves the old value, writes the new one into the field and calls RaisePropertyChanged with the property name, the old value and the new value. The plain setters for ImageID, IsReupload, IsVideo, Priority, Position, Size and UniqueID use `!=` on a long, a bool or the FullSizePriority enum. RenditionID and StateID use a hand-written nullable comparison that checks GetValueOrDefault and HasValue separately, and RenditionID carries a comment explaining why null to 0 still counts as a change.

The logic is correct, but it is copied nine times. Each copy names the field three times, or twice in the two nullable setters, and the property once as a string literal. If a column is added by copying an existing setter and one `_ImageID` is left behind, or the string keeps the old name, the compiler accepts it. The result is a setter that compares against the wrong field or raises a change for the wrong property. The ImageID setter already has a comment saying that every setter follows this pattern, which shows the rule is meant to be shared but is only written down, not enforced.

I want one private generic helper that takes the field by reference, the new value and the property name. Inside it the comparison uses System.Collections.Generic.EqualityComparer<T>.Default. If the values differ, the helper keeps the old value in a local, assigns the field through the ref and then calls this.RaisePropertyChanged(propertyName, oldValue, value). Each setter then becomes a single call. The field name now appears only once per setter, as the ref argument, and type inference fixes T from that field, so a setter can no longer compare one field and assign another.

I use the default equality comparer rather than `==`, because `==` is not available on an unconstrained T. The default comparer also gives the same answers as today for every type involved. For long and bool it is plain value equality, matching `!=`. For FullSizePriority it compares the underlying integer, also matching `!=`, and that holds even for values outside the named members, which LoadFrom can produce because it casts without a range check. For long? the default comparer treats two nulls as equal, treats null and any value as unequal, and otherwise compares the values. That is exactly the rule the two nullable setters spell out with GetValueOrDefault and HasValue.

Take RenditionID going from null to 0. Today oldValue.GetValueOrDefault() and newValue.GetValueOrDefault() are both 0, but HasValue is false on one side and true on the other. The condition is true, so the field becomes 0 and RaisePropertyChanged gets "RenditionID", null and 0. With the helper, EqualityComparer<long?>.Default.Equals(null, 0) is false, so the same assignment happens and the same three arguments are passed.

Now take StateID at 5 being set to 5 again. Today both checks are false, so nothing happens. With the helper the comparer reports equal, nothing is written and nothing is raised. Setting null over null also raises nothing in both versions, which the StateID comment already promises.

The order of effects stays the same. Today the field is written before RaisePropertyChanged runs, so a handler that reads the property back sees the new value. In the helper the ref assignment happens before the call, so the field on the instance already holds the new value when the notification goes out. The old value passed along is the local captured before the write, as it is today.

One thing needs checking against the base class. RaisePropertyChanged is called today with longs, bools, the enum and long?, always in the form name, old, new. That suggests it takes object parameters or is itself generic. Either way, passing a T from the helper resolves to the same kind of call. A boxed long? is null or a boxed long, the same as passing the nullable directly today. If the base instead had one overload per primitive type, the generic call would not bind, so I should confirm the signature before settling on this shape. I also need to confirm the base type has no member of the same name that the helper would hide.

I considered keeping a separate helper for the nullable properties, since they look different today. That would keep two copies of the rule, and the reason they look different is only that `!=` on nullables had been expanded by hand. One generic helper covers all nine setters. I also considered tying the DatabaseBacking ordinals to LoadFrom through shared constants. That is a real coupling too, but it is a separate concern and is not what this task is about.

The comments need moving. The ImageID comment describing the shared pattern, and the two nullable comments about HasValue, explain logic that no longer sits in those setters. Their content belongs in the helper's summary: equal assignments do nothing, the field is updated before the notification, and null to 0 is a change while null over null is not. The Priority summary about the int column and GetInt32 still holds, because neither the attribute nor LoadFrom changes. The class header's description of the setters also still holds.

LoadFrom keeps writing fields directly and raises nothing during loading. The helper is only reached through the setters, so that behaviour is untouched. The DatabaseBacking attributes, property names, public signatures and the parameterless and cache constructors stay as they are. The factory that builds the class with the parameterless constructor compiles and behaves as before.

Because the helper is a private instance method and the class is marked Serializable, nothing about the serialized shape changes. No field is added or renamed, and the helper holds no state. The call is written this.SetField with the string literal name, keeping the file's habit of qualifying members with this and passing names as literals.

A test should set each property to a different value and assert one notification with the correct name, old value and new value. It should set each property to its current value and assert no notification. For both nullable properties it should cover null to 0, 0 to null and null to null, asserting two notifications and then none. It is also worth testing a Priority value loaded from an integer that matches no named member, then assigning the same cast value, to pin that equality on out-of-range enum values still suppresses the event.

Finally, a handler subscribed to the change event should read the property inside the callback and see the new value. That pins down the write-before-notify order now that the assignment goes through a ref parameter.

@@ -73,6 +73,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Shared by every property setter: assigning the current value does nothing, and otherwise
+        /// the field is updated before RaisePropertyChanged is called with the old and new values.
+        /// Nullable values are equal only when both are null or both hold the same value, so going
+        /// from null to 0 is raised as a change while setting null over null raises nothing.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (!System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+            {
+                T oldValue = field;
+                field = value;
+                this.RaisePropertyChanged(propertyName, oldValue, value);
+            }
+        }
+
         // Properties
         [Backend.DatabaseBacking(1, typeof(long))]
         public override long ImageID
@@ -83,14 +99,7 @@
             }
             set
             {
-                // Every setter follows this pattern: assigning the current value does nothing, and
-                // otherwise the field is updated before RaisePropertyChanged is called.
-                if (this._ImageID != value)
-                {
-                    long oldValue = this._ImageID;
-                    this._ImageID = value;
-                    this.RaisePropertyChanged("ImageID", oldValue, value);
-                }
+                this.SetField(ref this._ImageID, value, "ImageID");
             }
         }
 
@@ -103,12 +112,7 @@
             }
             set
             {
-                if (this._IsReupload != value)
-                {
-                    bool oldValue = this._IsReupload;
-                    this._IsReupload = value;
-                    this.RaisePropertyChanged("IsReupload", oldValue, value);
-                }
+                this.SetField(ref this._IsReupload, value, "IsReupload");
             }
         }
 
@@ -121,12 +125,7 @@
             }
             set
             {
-                if (this._IsVideo != value)
-                {
-                    bool oldValue = this._IsVideo;
-                    this._IsVideo = value;
-                    this.RaisePropertyChanged("IsVideo", oldValue, value);
-                }
+                this.SetField(ref this._IsVideo, value, "IsVideo");
             }
         }
 
@@ -143,12 +142,7 @@
             }
             set
             {
-                if (this._Priority != value)
-                {
-                    FullSizePriority oldValue = this._Priority;
-                    this._Priority = value;
-                    this.RaisePropertyChanged("Priority", oldValue, value);
-                }
+                this.SetField(ref this._Priority, value, "Priority");
             }
         }
 
@@ -161,12 +155,7 @@
             }
             set
             {
-                if (this._Position != value)
-                {
-                    long oldValue = this._Position;
-                    this._Position = value;
-                    this.RaisePropertyChanged("Position", oldValue, value);
-                }
+                this.SetField(ref this._Position, value, "Position");
             }
         }
 
@@ -179,16 +168,7 @@
             }
             set
             {
-                long? newValue;
-                long? oldValue = this._RenditionID;
-                // Two nullable values differ when their HasValue flags differ or their values
-                // differ. Going from null to 0 gives equal GetValueOrDefault results of 0 but
-                // unequal HasValue, so the change is still raised.
-                if ((oldValue.GetValueOrDefault() != (newValue = value).GetValueOrDefault()) || (oldValue.HasValue != newValue.HasValue))
-                {
-                    this._RenditionID = value;
-                    this.RaisePropertyChanged("RenditionID", oldValue, value);
-                }
+                this.SetField(ref this._RenditionID, value, "RenditionID");
             }
         }
 
@@ -201,12 +181,7 @@
             }
             set
             {
-                if (this._Size != value)
-                {
-                    long oldValue = this._Size;
-                    this._Size = value;
-                    this.RaisePropertyChanged("Size", oldValue, value);
-                }
+                this.SetField(ref this._Size, value, "Size");
             }
         }
 
@@ -219,15 +194,7 @@
             }
             set
             {
-                long? newValue;
-                long? oldValue = this._StateID;
-                // Uses the same null-aware comparison as RenditionID; setting null when the value
-                // is already null raises nothing.
-                if ((oldValue.GetValueOrDefault() != (newValue = value).GetValueOrDefault()) || (oldValue.HasValue != newValue.HasValue))
-                {
-                    this._StateID = value;
-                    this.RaisePropertyChanged("StateID", oldValue, value);
-                }
+                this.SetField(ref this._StateID, value, "StateID");
             }
         }
 
@@ -240,12 +207,7 @@
             }
             set
             {
-                if (this._UniqueID != value)
-                {
-                    long oldValue = this._UniqueID;
-                    this._UniqueID = value;
-                    this.RaisePropertyChanged("UniqueID", oldValue, value);
-                }
+                this.SetField(ref this._UniqueID, value, "UniqueID");
             }
         }
     }
